The music table and the hero-skill lookups by id only work after Init has run. Before that, DicMusic hands back null, and GetHeroSkill and GetHeroSkillMain throw on a null dictionary, although most other tables load themselves on first read. Make these three usable at any time, with no required call order. Calling Init should still load everything up front and give the same results as today, and calling it again should stay harmless. If a load fails partway, the next use should try again instead of finding a half-filled table.

ConfigManager makes two different promises about when data is ready. The header says most tables load on first read through LazyLoad, and then singles out the music table and the hero-skill id indexes as needing Init first. Nothing in the signatures tells a caller which kind of member it is touching, so the rule lives only in comments.

The cause is simple. DicMusic is a bare getter that returns _dicMusic, and the only thing that fills that field is Init. GetHeroSkill and GetHeroSkillMain go straight to ContainsKey on their index fields, which Init also builds. Before Init all three fields are null, so the first member returns null and the other two throw a NullReferenceException.

There is a reason these are special: each needs work after parsing. Music entries get their address and audio type prepared, and the two indexes are derived from the child rows of DicHeroSkill. A plain LazyLoad call in the getter would therefore not be enough for music, because it would publish entries whose addresses still carry their extensions. The preparation has to travel with the load.

So I give each kind of data one private loader that does the parse or the derivation together with the follow-up work, and returns at once when the data is already there. LoadMusic serves DicMusic, and LoadHeroSkillIndexes serves both id lookups. Init shrinks to calling the two in the same order as now, music first and hero skills second.

The alternative is to have the getters call Init when their field is null. That is shorter, but a request for one hero skill would then also parse the music table, and a broken music row would make hero-skill lookups fail. The rest of the class loads table by table, and I want these members to behave the same way.

I also consider removing the work from Init altogether, since lazy loading would cover it. That would move the parsing cost from startup to the first sound or the first skill lookup, which could show up as a hitch during play. Keeping Init as an eager preload leaves existing startup code with the same timing and the same loaded state.

Failure handling deserves more care once loading can be triggered from anywhere. Today Init assigns _dicMusic before looping over it, and assigns each index while it is still empty. If something throws in the middle, the field is no longer null, so a later call skips the block and the partial contents stay for good. For an index that means valid ids are reported as missing.

I therefore build into locals and set the fields only as the last step. If a load throws, the exception still reaches the caller, the field stays null, and the next use starts over. This does change what a second Init does after a failed first one: it retries instead of passing over the damaged part. I think that is the honest behaviour, and the task asks for it. Retrying the music table assumes the parser probably builds fresh rows on each call, which still has to be checked.

The two index blocks currently walk the same rows twice with the same first-wins rule. As I want both indexes to appear together, I fold them into one walk that adds to both maps under a single check. Suppose two main entries each own a child with id 7. Today the first one met is stored in each map and the second is ignored, and the single walk keeps exactly that, so the owner and the row always belong together. One null check on the main index is then sufficient, because both fields are set side by side at the end.

Take GetHeroSkill(102) as an example. Once Init has run, it returns a row whose level is 2, and GetHeroSkillMain(102) returns the same object as DicHeroSkill[1]. Without Init, the present code throws at ContainsKey in both. With the loader in front, the first call builds both indexes and returns that level 2 row, and the second finds the indexes ready and returns the entry from DicHeroSkill[1].

Music behaves alike. Entry 1003 ends up with the address Music/login and the MP3 audio type after Init. Before Init, DicMusic[1003] fails today because DicMusic is null. Afterwards the first read parses and prepares the table, so the caller gets the stripped address and the audio type straight away. The loop that does the preparation keeps its content; only the dictionary it runs over becomes a local.

One visible difference remains for code that compares DicMusic with null to learn whether Init has happened: that comparison would now trigger the load and find a table. I doubt anyone relies on it, but it is worth a search. Also, should the parser yield nothing usable for music, the loop fails on the null local, just as it fails inside Init now; the error can simply surface at the first read instead. An unknown skill id still logs and returns null, since that part of both lookups is untouched.

Several comments become false with this and need mending: the header paragraph, the notes on the three fields, the summaries of the two lookups, the remark inside Init about its guarded blocks, and the summary on MusicSt that credits Init with rewriting address. I correct each of them, as the old ordering rule is precisely what a reader must no longer follow.

A test should create a fresh ConfigManager, never call Init, and check DicMusic[1003], GetHeroSkill(102) and GetHeroSkillMain(102) for the values they give after Init. A second test should call Init after such reads and confirm that DicMusic is still the same instance, which shows that nothing is parsed again. A third, if the parser can be fed a bad row, should pin that a failed load throws again on the next read rather than returning a partial table.

@@ -1,9 +1,10 @@
 /*
  * Reads game configuration tables through LuaConfigParser into dictionaries that hang off one
  * shared singleton, and adds typed lookups over them. Most tables load on first read of their
- * property through LazyLoad and stay cached for the object's lifetime. Init must run first for the
- * music table and the hero-skill id indexes, because DicMusic, GetHeroSkill and GetHeroSkillMain
- * read those fields directly. Tables loaded with a second key hold main entries whose GetChildDic
+ * property through LazyLoad and stay cached for the object's lifetime. The music table and the
+ * hero-skill id indexes need extra work after parsing, so LoadMusic and LoadHeroSkillIndexes
+ * prepare them on first use; Init only runs both ahead of time and is not required. Tables loaded
+ * with a second key hold main entries whose GetChildDic
  * maps that key to child rows, and the Get helpers walk both levels, returning null on a miss.
  * Atlas sheet json is cached separately by resource path.
  */
@@ -15,8 +16,8 @@
 public class ConfigManager : Singleton<ConfigManager>
 {
     /// <summary>
-    /// Never lazily loaded; only Init fills it, and it also strips file extensions and sets the
-    /// audio type on each entry.
+    /// Filled by LoadMusic, which strips file extensions and sets the audio type on each entry
+    /// before the table is stored here.
     /// </summary>
     Dictionary<int, MusicSt> _dicMusic;
 
@@ -26,12 +27,12 @@
     Dictionary<int, UnitBaseTalkSt> _dicUnitBaseTalk;
     Dictionary<int, HeroSkillMainSt> _dicHeroSkill;
     /// <summary>
-    /// Built by Init from the heroSkill table: maps every child row's id to the main entry that
-    /// owns it.
+    /// Built by LoadHeroSkillIndexes from the heroSkill table: maps every child row's id to the
+    /// main entry that owns it.
     /// </summary>
     Dictionary<int, HeroSkillMainSt> _dicHeroSkillMainById;
     /// <summary>
-    /// Built by Init alongside the previous field: maps every child row's id to that child row
+    /// Always set together with the previous field: maps every child row's id to that child row
     /// itself.
     /// </summary>
     Dictionary<int, HeroSkillLevelSt> _dicHeroSkillChildById;
@@ -135,8 +136,13 @@
 
     public Dictionary<int, MusicSt> DicMusic
     {
-        // No lazy load here, so this returns null until Init has parsed the music table.
-        get { return _dicMusic; }
+        get
+        {
+            // Goes through LoadMusic instead of LazyLoad, because the entries have to be prepared
+            // before anyone sees them.
+            LoadMusic();
+            return _dicMusic;
+        }
     }
 
     public Dictionary<int, UnitBaseSt> DicUnitBase
@@ -169,11 +175,12 @@
     }
 
     /// <summary>
-    /// Reads the Init-built index directly, so calling it before Init throws on the null
-    /// dictionary; an unknown id logs and returns null.
+    /// Returns the child row with this id, building the id indexes on the first call; an unknown id
+    /// logs and returns null.
     /// </summary>
     public HeroSkillLevelSt GetHeroSkill(int id)
     {
+        LoadHeroSkillIndexes();
         if (_dicHeroSkillChildById.ContainsKey(id))
         {
             return _dicHeroSkillChildById[id];
@@ -184,11 +191,12 @@
     }
 
     /// <summary>
-    /// Returns the main skill entry that owns the child row with this id, using the same Init-built
-    /// index.
+    /// Returns the main skill entry that owns the child row with this id; the indexes are built on
+    /// first use here as well.
     /// </summary>
     public HeroSkillMainSt GetHeroSkillMain(int id)
     {
+        LoadHeroSkillIndexes();
         if (_dicHeroSkillMainById.ContainsKey(id))
         {
             return _dicHeroSkillMainById[id];
@@ -593,13 +601,24 @@
     /// </summary>
     public void Init()
     {
-        // Each block is guarded by a null check, so calling Init again does not reparse or rebuild
-        // anything already loaded.
+        // Only a preload: both loaders also run on first use, and both do nothing when their data
+        // is already there, so calling Init again does not reparse or rebuild anything.
+        LoadMusic();
+        LoadHeroSkillIndexes();
+    }
+
+    /// <summary>
+    /// Parses the music table once and prepares every entry. The field is set only after the whole
+    /// table is prepared, so a load that throws is tried again on the next use.
+    /// </summary>
+    void LoadMusic()
+    {
         if (_dicMusic == null)
         {
-            _dicMusic = LuaConfigParser.Parse(typeof(Dictionary<int, MusicSt>), "music", "id", null) as Dictionary<int, MusicSt>;
-
-            foreach (var item in _dicMusic.Values)
+            Dictionary<int, MusicSt> dic = null;
+            LazyLoad(ref dic, "music", "id");
+
+            foreach (var item in dic.Values)
             {
                 // Strips the extension and records the format, e.g. "bgm/battle.ogg" becomes
                 // "bgm/battle" with AudioType.OGG. Any other suffix is logged as an error, leaving
@@ -625,38 +644,38 @@
                     Debugger.LogError("音频文件后缀名称错误:" + item.address);
                 }
             }
-        }
-        // Reading DicHeroSkill here triggers its lazy load. When two child rows share an id, the
-        // first one met wins and later ones are ignored.
+
+            _dicMusic = dic;
+        }
+    }
+
+    /// <summary>
+    /// Builds both hero-skill id indexes in one walk over the heroSkill table. They are stored
+    /// together at the end, so either both are complete or both are still null.
+    /// </summary>
+    void LoadHeroSkillIndexes()
+    {
         if (_dicHeroSkillMainById == null)
         {
-            _dicHeroSkillMainById = new Dictionary<int, HeroSkillMainSt>();
+            var mainById = new Dictionary<int, HeroSkillMainSt>();
+            var childById = new Dictionary<int, HeroSkillLevelSt>();
+            // Reading DicHeroSkill here triggers its lazy load.
             foreach (var item in DicHeroSkill.Values)
             {
                 foreach (var item2 in item.GetChildDic().Values)
                 {
-                    if (!_dicHeroSkillMainById.ContainsKey(item2.id))
+                    // When two child rows share an id, the first one met wins and later ones are
+                    // ignored, in both indexes alike.
+                    if (!mainById.ContainsKey(item2.id))
                     {
-                        _dicHeroSkillMainById.Add(item2.id, item);
+                        mainById.Add(item2.id, item);
+                        childById.Add(item2.id, item2);
                     }
                 }
             }
-        }
-        // Walks the same rows as the previous block with the same first-wins rule, so both indexes
-        // agree on which child a given id refers to.
-        if (_dicHeroSkillChildById == null)
-        {
-            _dicHeroSkillChildById = new Dictionary<int, HeroSkillLevelSt>();
-            foreach (var item in DicHeroSkill.Values)
-            {
-                foreach (var item2 in item.GetChildDic().Values)
-                {
-                    if (!_dicHeroSkillChildById.ContainsKey(item2.id))
-                    {
-                        _dicHeroSkillChildById.Add(item2.id, item2);
-                    }
-                }
-            }
+
+            _dicHeroSkillMainById = mainById;
+            _dicHeroSkillChildById = childById;
         }
     }
 
@@ -719,8 +738,8 @@
 }
 
 /// <summary>
-/// address has a public setter because Init rewrites it with the extension stripped, and audioType
-/// is filled in at the same time.
+/// address has a public setter because ConfigManager rewrites it with the extension stripped when
+/// the music table loads, and audioType is filled in at the same time.
 /// </summary>
 public class MusicSt
 {
